Victims and hunters are built with the same physical body and the same sinking clip, but those values are written out twice. A change to the resting height, the collider or the splash timing can therefore reach one kind of bot and miss the other. Have that shared setup stated once, with both kinds of prefab coming out exactly as they do today.

Victim and Hunter each take an inactive prefab, place it at y 0.5, add their own bot component, give it a sphere of radius 0.5 and a Rigidbody, and register a set of event-free states of length 1. Each then ends with the same Death state: WaterSplashStart at 0.2 and CreateTrap at 1. Only Victim explains why the height is 0.5 (it matches the sphere radius, so the bottom sits at y 0) and what the Death events mean. Someone tuning Hunter sees bare numbers and has to know that the other builder holds the same ones.

What really differs is small. A victim gets its trap and cage hashes, a LifeTime of 20 and a BonusLevelForSardines of 10. A hunter gets the fixed "TrapPoacher" hash and an extra Catch state. I want those differences to be all that the two builders say, with the common part in one generic helper that returns the typed component, so each caller can go on to fill its own fields. HashIceBlock is set on both, but I leave it in the callers: passing it through the helper would need a common base type that declares it, and that would have to be checked first. A MonoBehaviour constraint is enough for what the helper does, and both bot types are probably scripts of that kind.

The Catch state is the awkward part. Hunter registers it after the plain states and before Death. If the body helper also added Death, Catch would move to the end. That is probably harmless, but this is meant to be a pure restructuring, so I keep the registration order by giving the sinking clip its own small helper, called last by both builders. It hands the object back, so it also serves as the return value.

Take Hunter("Poacher"). Today it yields a prefab at y 0.5 with Init, Walk, Slow, PreCatch, Catching, Phone, Win, Win2, Catch and Death, in that order; afterwards it yields the same ten in the same order. Victim with "Seal", "TrapSeal" and "CageSeal" gives Init, Walk, Run, Win and Death both before and after, with the two hashes on the component. The order of components holds too: bot script, then sphere, then Rigidbody.

One thing does shift: the bot's fields are now filled in after the collider, the body and the plain states exist, not before. The prefab is inactive at that point, so the script should not have woken in between and nothing should read the fields early. Neither builder's signature changes, so their callers need no attention. A test worth having would build one victim and one hunter and compare height, sphere radius and the Death event times, and also check that only the hunter has Catch.

@@ -342,36 +342,43 @@
 
     static GameObject Victim<T>(string hash, string trap, string cage) where T : BotVictim
     {
-        GameObject go = Prefab(hash);
-        // At y 0.5 the radius-0.5 sphere added below has its bottom at y 0.
-        go.transform.position = new Vector3(0, 0.5f, 0);
-        T victim = Build.Add<T>(go);
+        T victim = BotBody<T>(hash, "Init", "Walk", "Run", "Win");
         victim.HashIceBlock = trap;
         victim.HashCage = cage;
         victim.LifeTime = 20;
         // LifeTime is 20 and BonusLevelForSardines is 10 for every victim kind, because all four
         // share this builder.
         victim.BonusLevelForSardines = 10;
+        return Sinking(victim.gameObject);
+    }
+
+    static GameObject Hunter(string hash)
+    {
+        BotHunter hunter = BotBody<BotHunter>(hash, "Init", "Walk", "Slow", "PreCatch", "Catching", "Phone", "Win", "Win2");
+        hunter.HashIceBlock = "TrapPoacher";
+        // Catching plays its sound at 0.5 s and calls MarkInCage at the end.
+        Build.State(hunter.gameObject, "Catch", 1f, 0.5f, "CatchVictimSoundStart", 1f, "MarkInCage");
+        return Sinking(hunter.gameObject);
+    }
+
+    /// <summary>What victims and hunters share: the bot on a sphere that rests on the ice, and its plain states.</summary>
+    static T BotBody<T>(string hash, params string[] states) where T : MonoBehaviour
+    {
+        GameObject go = Prefab(hash);
+        // At y 0.5 the radius-0.5 sphere added below has its bottom at y 0.
+        go.transform.position = new Vector3(0, 0.5f, 0);
+        T bot = Build.Add<T>(go);
         Build.Sphere(go, 0.5f);
         Build.Add<Rigidbody>(go);
         // These states carry no events and only give the triggers a target.
-        foreach (string state in new[] { "Init", "Walk", "Run", "Win" }) Build.State(go, state, 1f);
-        // Sinking: the splash starts at 0.2 s and CreateTrap fires as the clip ends at 1 s.
-        Build.State(go, "Death", 1f, 0.2f, "WaterSplashStart", 1f, "CreateTrap");
-        return go;
-    }
-
-    static GameObject Hunter(string hash)
-    {
-        GameObject go = Prefab(hash);
-        go.transform.position = new Vector3(0, 0.5f, 0);
-        BotHunter hunter = Build.Add<BotHunter>(go);
-        hunter.HashIceBlock = "TrapPoacher";
-        Build.Sphere(go, 0.5f);
-        Build.Add<Rigidbody>(go);
-        foreach (string state in new[] { "Init", "Walk", "Slow", "PreCatch", "Catching", "Phone", "Win", "Win2" }) Build.State(go, state, 1f);
-        // Catching plays its sound at 0.5 s and calls MarkInCage at the end.
-        Build.State(go, "Catch", 1f, 0.5f, "CatchVictimSoundStart", 1f, "MarkInCage");
+        foreach (string state in states) Build.State(go, state, 1f);
+        return bot;
+    }
+
+    /// <summary>Adds the death every bot shares, as its last state, and returns the finished prefab.</summary>
+    static GameObject Sinking(GameObject go)
+    {
+        // The splash starts at 0.2 s and CreateTrap fires as the clip ends at 1 s.
         Build.State(go, "Death", 1f, 0.2f, "WaterSplashStart", 1f, "CreateTrap");
         return go;
     }
